The revenue comparison puts the current and previous period side by side for each department, but never says how much changed between them. Anyone building a report from it has to subtract quantity, the three sums and the discount again, row by row.

Callers should be able to ask for the change per row, current minus previous, for all five figures. It must also be right for departments that had revenue only in the previous period, where it is negative for positive amounts. This has to be opt-in: callers that do not ask must get exactly the table they get today.

The merge ends with a table where each row carries a figure and its *_Prev partner, and the method returns that table as it is. The header comment describes exactly this: both periods side by side, previous amounts summed onto the matching current row, and departments seen only earlier appended with zero current figures. The one number a period comparison exists to show, the movement between the two, is left for every consumer to work out.

Two example rows show the gap. Take a department with iQty 10 and cSumHayav 1200.50 now, against 7 and 900.00 before. Today its row holds 10 and 7, 1200.50 and 900.00, and nothing else about the pair. With the option on, it also holds iQty_Diff 3 and cSumHayav_Diff 300.50. A department that appears only in the previous period with iQty 4 is appended with iQty 0 and iQty_Prev 4, and it gains iQty_Diff -4. I take current minus previous, so growth reads as positive and a lost department reads as a drop.

Where the calculation happens matters more than the arithmetic. Rows for departments seen only in the previous period enter through Rows.Add(item.Value.ItemArray), which fills columns by position. If the new columns were created and filled before that loop, the appended rows would have no value in them, because the source row has no such columns. So I do the work once the foreach is finished, when every row is present and every previous amount has been summed. The new columns also land at the far right, which leaves the position of all existing columns alone, and the previous-period table needs no matching columns at all.

I considered DataColumn expressions, which would compute the difference without a loop. An expression depends on the types of the source columns, and I only know those loosely: the header says blank cells become "0", so a text column is possible. Explicit Convert.ToInt32 and Convert.ToDecimal handle numbers and numeric text alike and give plain stored values that a consumer can read like any other cell.

For the option itself I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument signature stays in place, so already compiled assemblies that call it keep working, and it simply passes false. With false the new step is skipped entirely, so the returned table has the same columns, rows and values as now. The quantity is an int column and the four amounts are decimal, and their names follow the existing suffix pattern with _Diff in place of _Prev.

Errors need no new policy. The call sits inside the existing try, so a value that cannot be converted ends the work silently, as the header already says of any exception. The consequence is that the merge is complete by then but some rows may have empty change cells. That is worth knowing, but a separate handler would only add another silent path. The header comment should mention the optional columns, because it lists what the method adds.

One edge to check is a current table with several rows for one department. Previous amounts probably go to just one of them, in which case the change on the others equals their own current figure. The changes still add up to the right total for the department, because each row is computed from its own pair. A report that shows such rows individually should be aware of it.

A test should pin down the matched department from the example, the department present only earlier with its negative change, and a department present only now, where the change equals the current figure. It should also call the two-argument form and assert that no _Diff column exists, and confirm that the five new columns come last and that dsRpt_prev does not receive them.

@@ -3,8 +3,9 @@
  * side by side, keyed by iParentDeptId. Both DataSets are changed in place. Blank cells become "0"
  * and five *_Prev columns are added to each first table. Previous-period amounts are then summed
  * onto the matching current row, or, for departments seen only in the previous period, appended as
- * new rows whose current figures are zero. Any exception ends the work silently, and dsRpt is
- * returned in whatever state it had reached.
+ * new rows whose current figures are zero. On request, five *_Diff columns holding current minus
+ * previous are added to dsRpt once the merge is done. Any exception ends the work silently, and
+ * dsRpt is returned in whatever state it had reached.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
         /// throws at Columns.Add, and the outer catch swallows that.
         /// </summary>
         public static DataSet dsMergeForComparingPeriods_RevenueByInv2(DataSet dsRpt, DataSet dsRpt_prev)
+        {
+            return dsMergeForComparingPeriods_RevenueByInv2(dsRpt, dsRpt_prev, false);
+        }
+
+        /// <summary>
+        /// Same merge and preconditions as the two-argument form. When bAddChange is true, dsRpt
+        /// also gets the *_Diff columns, as its last columns.
+        /// </summary>
+        public static DataSet dsMergeForComparingPeriods_RevenueByInv2(DataSet dsRpt, DataSet dsRpt_prev, bool bAddChange)
         {
             try
             {
@@ -177,10 +187,42 @@
                         dsRpt.Tables[0].Rows.Add(item.Value.ItemArray);
                     }
                 }
+
+                // Only now does dsRpt hold every row, including the appended ones.
+                if (bAddChange)
+                {
+                    AddPeriodChangeColumns(dsRpt.Tables[0]);
+                }
             }
             catch (System.Exception) { }
 
             return dsRpt;
+        }
+
+        /// <summary>
+        /// Adds a *_Diff column for the quantity and each amount of a merged table and fills it
+        /// with current minus previous, so growth is positive. The *_Prev columns must be filled.
+        /// </summary>
+        private static void AddPeriodChangeColumns(DataTable dt)
+        {
+            string[] sSumColumns = { "cSumPatur", "cSumHayav", "cSumVat", "cDiscount" };
+
+            dt.Columns.Add("iQty_Diff", typeof(int));
+            foreach (string sCol in sSumColumns)
+            {
+                dt.Columns.Add(sCol + "_Diff", typeof(decimal));
+            }
+
+            for (int i = 0; i < dt.Rows.Count; ++i)
+            {
+                DataRow row = dt.Rows[i];
+
+                row["iQty_Diff"] = Convert.ToInt32(row["iQty"]) - Convert.ToInt32(row["iQty_Prev"]);
+                foreach (string sCol in sSumColumns)
+                {
+                    row[sCol + "_Diff"] = Convert.ToDecimal(row[sCol]) - Convert.ToDecimal(row[sCol + "_Prev"]);
+                }
+            }
         }
 
         #region
